A Connection can be turned into text with ToString ("handle:marker", for example "1A2:1"), but nothing turns that text back into a Connection. Scripts, settings and test inputs that hold connections as text must split and convert the parts themselves, and each one has to remember that a missing marker means port 1 and that -999 marks a domain name. Connection should read its own text form: a bare handle, "handle:marker", a domain-name connection, and a comma- or semicolon-separated list of these. Malformed markers should fail clearly, and text that ToString writes should always read back under any culture.

Right now Connection is a handle plus an integer marker. The constructors that take no marker pass 1, and the literal -999 is written out twice more: in IsDomainName, which returns true only when the marker equals it, and in SetDomainName, which stores it. ToString writes "{0}:{1}" from Handle and Marker.ToString(). So a normal connection comes out as "1A2:1", and a connection after SetDomainName("HOT") comes out as "HOT:-999". That is a well-defined text form, but it only goes one way. The class has no matching reader, so any caller that holds a connection as text has to take the string apart itself.

That is the gap I want to close, and it belongs in Connection because the class owns both halves of the rule. It decides what a missing marker means and which marker value means "domain name". A parser living anywhere else would need its own copy of 1 and -999. So I will add a static Parse that reads exactly what ToString writes, plus a ParseMany for lists. The class already converts a single Connection into a List<Connection>, and APIs such as CreateContactor take IEnumerable<Connection>, so a list reader fits how connections are already passed around.

Before writing the parser I will give the two magic numbers names: DefaultMarker = 1 and DomainNameMarker = -999, both public constants. The parameterless and string constructors will use DefaultMarker, and IsDomainName and SetDomainName will use DomainNameMarker. Parse will use DefaultMarker for a bare handle. That way "no marker given" means the same thing whether a Connection is constructed or parsed. The values do not change, so every existing constructor call, including new Connection() in the FloCAD data classes and new Connection(node) in the tests, still gets marker 1.

Parse trims the input and looks for the last colon. With no colon, the whole trimmed text becomes the handle and the marker is DefaultMarker. With a colon, everything before it, trimmed, is the handle, and everything after it, trimmed, must be an integer. I split at the last colon rather than the first so that a handle or domain name that itself contains a colon still works, as long as the final segment is the marker: "a:b:3" gives handle "a:b" and marker 3.

I want a bad marker to fail loudly rather than fall back quietly. If "1A2:x" silently became 1A2 on port 1, a typo could attach a load or conductor to the wrong port without anyone noticing. So when the text after the colon does not parse as an integer, Parse throws a FormatException whose message quotes the input and states the expected "handle:marker" shape. "1A2:" fails the same way, because the empty marker text does not parse. A null argument throws ArgumentNullException, which is the usual contract for a Parse method and is better than a NullReferenceException from Trim.

Some example inputs and results. "1A2:1" gives Handle "1A2", Marker 1. "1A2" gives the same, via DefaultMarker. "HOT:-999" gives Handle "HOT" and Marker -999, so IsDomainName() is true and GetDomainName() returns "HOT", exactly as if SetDomainName("HOT") had been called. The empty string gives Handle "" and Marker 1, which IsEmpty reports as empty, the same state as Connection.Empty. ":1", which is what ToString produces for an empty connection, also reads back as empty. Today none of these strings can become a Connection except by hand.

Round-tripping exposes a weakness in ToString. Marker.ToString() with no argument uses the current culture. Some cultures format negative numbers with a minus sign other than the ASCII hyphen, so a domain-name connection could be written as "HOT" followed by a non-ASCII minus and "999". Parse reads markers with the invariant culture and only NumberStyles.AllowLeadingSign, so it would reject that text. I will make ToString format the marker with CultureInfo.InvariantCulture. In cultures that already use ASCII digits and the hyphen minus, the output is unchanged character for character. The only visible difference is that cultures with a different negative sign now get "-999", which is the stable form callers should have had all along. I will update the comment above the format call to say why the culture is fixed. That needs a using for System.Globalization, which also supplies NumberStyles for the marker parse.

Why not make the string implicit conversion parse as well? Because it would change meaning for existing callers. Today the conversion treats the whole string as a handle with marker 1, and code such as new Connection("") and the conversion itself depend on that. A handle that happens to contain a colon would suddenly lose its tail. Parse stays an explicit opt-in, and the constructors and conversions keep their behaviour. I also am not adding a non-throwing variant. Callers that want to validate can catch FormatException, and the goal is one clear reading of the text form, not a family of overloads.

ParseMany splits on commas and semicolons with RemoveEmptyEntries. It skips parts that are only whitespace, so a trailing separator or "a, ,b" does not throw. Every other part goes through Parse, so a malformed element raises the same FormatException as a single value would. A null input throws ArgumentNullException, and an empty or blank string gives an empty list. One known limit: a domain name that contains a comma or semicolon cannot appear in a list. Such a connection has to be parsed on its own. I will say so in the method's documentation rather than invent an escaping scheme that nothing writes today.

Other members need no change. IsEmpty, GetDomainName, the DbObject constructors and all three implicit conversions behave as before. The class summary still correctly describes -999 as the domain-name marker, which is now also the value of the named constant.

Tests should pin down the round trip for a plain connection, a domain-name connection and Connection.Empty: Parse(x.ToString()) must give back the same Handle and Marker. A bare handle must give marker 1. Handles containing a colon must split at the last colon. "1A2:x", "1A2:" and null must each throw the documented exception. ParseMany("1A2:1; 1A3:2,") must give two connections in input order. One test should also run ToString and Parse on a negative marker under a culture with a non-ASCII minus sign, to prove the invariant formatting holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OpenTDv63
@@ -15,6 +16,16 @@
 		/// Used as a suppslied node for an component where the component really is not supplied
 		/// </summary>
 		public static readonly Connection Empty = new Connection("");
+
+		/// <summary>
+		/// Port assumed when a connection is created or parsed without an explicit marker
+		/// </summary>
+		public const int DefaultMarker = 1;
+
+		/// <summary>
+		/// Marker value meaning the Handle holds a FloCAD domain name rather than an object handle
+		/// </summary>
+		public const int DomainNameMarker = -999;
 
 		/// <summary>
 		/// Object represented by this connection
@@ -37,8 +48,8 @@
 		/// <summary>
 		/// Connections created without an explicit marker default to port 1.
 		/// </summary>
-		public Connection() : this(String.Empty, 1) { }
-		public Connection(string _Handle) : this(_Handle, 1) { }
+		public Connection() : this(String.Empty, DefaultMarker) { }
+		public Connection(string _Handle) : this(_Handle, DefaultMarker) { }
 		public Connection(DbObject x) : this(x.Handle) { }
 		public Connection(DbObject x, int _Marker) : this(x.Handle, _Marker) { }
 
@@ -57,8 +68,8 @@
 		/// </summary>
 		public bool IsDomainName()
 		{
-			// -999 is the only marker that means the Handle holds a domain name.
-			if(Marker != -999)
+			// DomainNameMarker is the only marker that means the Handle holds a domain name.
+			if(Marker != DomainNameMarker)
 				return false;
 			return true;
 		}
@@ -72,7 +83,7 @@
 		{
 			// Overwrites any handle and marker already set, so the connection no longer refers to
 			// an object port.
-			Marker = -999;
+			Marker = DomainNameMarker;
 			Handle = domainName;
 		}
 
@@ -108,8 +119,60 @@
 
 		public override string ToString()
 		{
-			// Formats as "handle:marker", e.g. "1A2:1".
-			return string.Format("{0}:{1}", Handle, Marker.ToString());
+			// Formats as "handle:marker", e.g. "1A2:1". The marker is written with the invariant
+			// culture so that Parse can always read it back.
+			return string.Format("{0}:{1}", Handle, Marker.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Read a connection from the text form written by ToString
+		/// </summary>
+		/// <param name="text">"handle:marker", or a bare handle meaning marker DefaultMarker.
+		/// A marker of DomainNameMarker yields a domain name connection.</param>
+		/// <returns>the connection described by the text</returns>
+		/// <exception cref="ArgumentNullException">text is null</exception>
+		/// <exception cref="FormatException">the text after the last colon is not an integer</exception>
+		public static Connection Parse(string text)
+		{
+			if(text == null)
+				throw new ArgumentNullException("text");
+
+			string trimmed = text.Trim();
+			// Split at the last colon so handles or domain names containing colons still work.
+			int colon = trimmed.LastIndexOf(':');
+			if(colon < 0)
+				return new Connection(trimmed, DefaultMarker);
+
+			string handle = trimmed.Substring(0, colon).Trim();
+			string markerText = trimmed.Substring(colon + 1).Trim();
+			int marker;
+			if(!int.TryParse(markerText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out marker))
+				throw new FormatException(string.Format(
+					"'{0}' is not a valid connection: expected \"handle:marker\" with an integer marker.", text));
+			return new Connection(handle, marker);
+		}
+
+		/// <summary>
+		/// Read a list of connections separated by commas or semicolons, e.g. "1A2:1; 1A3:2"
+		/// </summary>
+		/// <param name="text">separated connections, each in a form accepted by Parse.
+		/// Domain names containing a comma or semicolon must be parsed individually.</param>
+		/// <returns>the connections in the order they appear; blank entries are skipped</returns>
+		/// <exception cref="ArgumentNullException">text is null</exception>
+		/// <exception cref="FormatException">an entry has a marker that is not an integer</exception>
+		public static List<Connection> ParseMany(string text)
+		{
+			if(text == null)
+				throw new ArgumentNullException("text");
+
+			var connections = new List<Connection>();
+			foreach(string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(part.Trim().Length == 0)
+					continue;
+				connections.Add(Parse(part));
+			}
+			return connections;
 		}
 
 		/// <summary>
